Associations can only be fetched for one product at a time. Anyone who wants the picture for a whole site has to ask product by product, and one unreachable product raises an exception that ends a simple loop over the rest. An empty answer is also ambiguous: it can mean the product has no associations, or that its product range cannot be queried at all.

We want to fetch several products in a single request, reasonably fast, and learn for each one whether it was read, is unsupported or failed, and why. Fetching a single product must behave exactly as it does today.

GetCurrentAssociations takes one request, builds an SNMP engine from the cached operational setting and the request's firmware extension, asks SnmpRequestFactory for a handler by product range, and returns whatever the handler gives back. All of that runs inside one Task.Run, because the SNMP calls block. It is a sound shape for one product, but it has no notion of a second product, and the only thing it can say about a query is a list or an exception.

The ambiguity comes from the null check on the handler. The method starts with an empty list and overwrites it only when a handler exists, so an unsupported range falls through and returns that same empty list. A supported product whose handler finds nothing presumably returns an empty list too. The caller then holds two identical answers to two different questions. For one product a person can work that out; across many products nobody will.

The existing caller in the collecting service creates a job, initializes it, and awaits the list for one request. That has to keep compiling and keep getting the same thing, so I leave the signature, the return type and the empty list for an unsupported range alone. An exception from the engine or the handler also has to keep reaching the awaiting caller. The richer answer therefore belongs in a second public method, GetCurrentAssociationsOfProducts, and not in a changed return type on the first.

To keep the two from drifting apart, I move the actual query into one private method, QueryProduct, which returns a small ProductAssociations record: the request, an outcome, the function states and an optional error. It builds the engine before asking for the handler, the same order as now, so a request that makes both steps fail still fails on the engine first. The single-product method awaits it on the thread pool and hands back only FunctionStates. The extra knowledge is simply dropped there, which is what happens today anyway.

For the outcome I prefer a three-value enum over a boolean plus an exception. If building the engine throws, the handler has not been looked up yet, so a flag saying whether the range is supported would have no honest value. Fetched, RangeNotSupported and Failed do not have that gap. I nest the enum and the record inside the job, since they only make sense as its result and this avoids clashing with any type of the same name in the namespace. Carrying the exception itself, not just its message, leaves the caller free to decide what to show or log.

On speed, a sequential loop would be the smallest thing to write, but each query blocks on the network and an unreachable product probably costs a full SNMP timeout. Starting one Task.Run per product goes too far the other way: a large site would tie up a thread-pool thread per product. Because the work is synchronous, Parallel.For with a bounded degree of parallelism fits better than a semaphore around async lambdas. I set the bound at 8, which is a judgement and not a measurement. The whole loop sits inside Task.Run, so the caller's thread stays free just as it does for one product.

The try and catch sit inside the loop body, around each product. If they were around the loop, the first exception would stop Parallel.For from starting further iterations and would surface as an AggregateException, which is the very loss I am trying to remove. Results go into an array slot chosen by the request's index, so no lock is needed and the answer comes back in request order no matter which product replies first. An empty request list gives an empty result list, since the loop has no iterations. A request that appears twice is queried twice and gets two entries.

Take three requests: A has a handler and two associations, B has a range for which the factory returns null, and C has a handler that throws. With the present code, a caller awaiting them in turn gets a list of two for A, an empty list for B, and an exception for C; put C first and an unguarded loop never reaches A or B. With the new method the result has three entries in the order A, B, C: Fetched with two states and no error, RangeNotSupported with an empty list, and Failed with an empty list and the exception in Error. Asking for B alone through GetCurrentAssociations still gives an empty list, and C alone still throws.

Several queries now read the same operational setting and use the same logger at once. Loggers are meant for concurrent use. The setting is only passed into BuildSnmpEngine here, but it still has to be checked that the factory neither alters it nor hands out one shared handler with state of its own. The comment on the field should say that a batch shares the snapshot, because that is a new demand on it.

Tests should pin the mixed case above, including the order of entries and that a failure in the first position does not hide the others. They should also cover the empty request list, and confirm for the single-product method that an unsupported range still yields an empty list and that a handler's exception still arrives unwrapped. If the factory cannot be steered from a test, an unsupported product range is probably the easiest case to reach without a device.

@@ -1,7 +1,8 @@
 /*
- * Fetches the current associations of one product's radio functions over SNMP and returns them as
- * a list. Initialize must run first: it resolves the logger and CollectService from the given
- * scope and caches the operational setting. GetCurrentAssociations later uses that setting,
+ * Fetches the current associations of radio functions over SNMP, either for one product as a
+ * plain list or for several products in one call with an outcome for each of them. Initialize
+ * must run first: it resolves the logger and CollectService from the given scope and caches the
+ * operational setting. The fetching methods later use that setting,
  * together with the request's firmware extension and product range, to pick the SNMP engine and
  * handler.
  */
@@ -16,6 +17,11 @@
     public class CurrentAssociationFetchingJob
     {
         /// <summary>
+        /// Upper bound of products queried at the same time; each query blocks a thread.
+        /// </summary>
+        private const int MaxParallelProducts = 8;
+
+        /// <summary>
         /// Resolved from the scope in Initialize and passed through to the handler so it can log
         /// during the query; null until then.
         /// </summary>
@@ -24,7 +30,7 @@
         private CollectService? _collectService;
         /// <summary>
         /// Snapshot of the operational setting taken once in Initialize, so later changes to the
-        /// setting are not seen by this instance.
+        /// setting are not seen by this instance. Parallel queries all read this one snapshot.
         /// </summary>
         private OperationalSetting? _currentOperationalSetting;
 
@@ -53,6 +59,18 @@
             }
         }
 
+        public enum AssociationOutcome
+        {
+            Fetched,
+            RangeNotSupported,
+            Failed
+        }
+
+        /// <summary>
+        /// Answer for one product. Error is only set when the outcome is Failed.
+        /// </summary>
+        public record ProductAssociations(SnmpFunctionCurrentLinkFetchingRequest Request, AssociationOutcome Outcome, List<SnmpFunctionState> FunctionStates, Exception? Error);
+
         public void Initialize(IServiceScope scopeSrvce)
         {
             //Run-time services
@@ -70,26 +88,50 @@
 
         /// <summary>
         /// Runs the SNMP query on a thread-pool task so the blocking calls do not occupy the
-        /// caller's thread.
+        /// caller's thread. The list is also empty when the product range is not supported.
         /// </summary>
         public async Task<List<SnmpFunctionState>> GetCurrentAssociations(SnmpFunctionCurrentLinkFetchingRequest snmpFunctionCurrentLinkFetchingRequest)
         {
-            List<SnmpFunctionState> snmpFunctionStates = await Task.Run(() =>
+            ProductAssociations productAssociations = await Task.Run(() => QueryProduct(snmpFunctionCurrentLinkFetchingRequest));
+            return productAssociations.FunctionStates;
+        }
+
+        /// <summary>
+        /// Queries several products in parallel and returns one entry per request, in request
+        /// order. A product whose query throws is reported as Failed and does not stop the others.
+        /// </summary>
+        public async Task<List<ProductAssociations>> GetCurrentAssociationsOfProducts(IReadOnlyList<SnmpFunctionCurrentLinkFetchingRequest> requests)
+        {
+            ProductAssociations[] results = new ProductAssociations[requests.Count];
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelProducts };
+            await Task.Run(() => Parallel.For(0, requests.Count, options, index =>
             {
-                List<SnmpFunctionState> snmpFunctionStates = new List<SnmpFunctionState>();
-                // The engine is built from the cached operational setting plus the product's
-                // firmware extension.
-                SnmpEngine snmpEngine = SnmpRequestFactory.BuildSnmpEngine(_currentOperationalSetting, snmpFunctionCurrentLinkFetchingRequest.ProductFirmwareExtension);
-                // The handler is chosen by product range; when the factory returns null for a
-                // range, the empty list created above is returned rather than null.
-                SnmpRequestHandler snmpRequestHandler = SnmpRequestFactory.CreateSnmpRequestHandler(snmpFunctionCurrentLinkFetchingRequest.ProductRange);
-                if (snmpRequestHandler != null)
+                try
                 {
-                    snmpFunctionStates = snmpRequestHandler.GetFunctionCurrentAssociations(_logger, snmpEngine, snmpFunctionCurrentLinkFetchingRequest);
+                    results[index] = QueryProduct(requests[index]);
                 }
-                return snmpFunctionStates;
-            });
-            return snmpFunctionStates;
+                catch (Exception ex)
+                {
+                    results[index] = new ProductAssociations(requests[index], AssociationOutcome.Failed, new List<SnmpFunctionState>(), ex);
+                }
+            }));
+            return new List<ProductAssociations>(results);
+        }
+
+        private ProductAssociations QueryProduct(SnmpFunctionCurrentLinkFetchingRequest request)
+        {
+            // The engine is built from the cached operational setting plus the product's
+            // firmware extension.
+            SnmpEngine snmpEngine = SnmpRequestFactory.BuildSnmpEngine(_currentOperationalSetting, request.ProductFirmwareExtension);
+            // The handler is chosen by product range; the factory returns null for a range it
+            // does not support.
+            SnmpRequestHandler snmpRequestHandler = SnmpRequestFactory.CreateSnmpRequestHandler(request.ProductRange);
+            if (snmpRequestHandler == null)
+            {
+                return new ProductAssociations(request, AssociationOutcome.RangeNotSupported, new List<SnmpFunctionState>(), null);
+            }
+            List<SnmpFunctionState> snmpFunctionStates = snmpRequestHandler.GetFunctionCurrentAssociations(_logger, snmpEngine, request);
+            return new ProductAssociations(request, AssociationOutcome.Fetched, snmpFunctionStates, null);
         }
     }
 }
